A failed round ends in one of two ways, by running out of time or by a wrong order, and the event handler spells out the consequences of each separately. The two copies already differ in spacing and comments, so a future change to lives or the retry button could easily reach only one. Stopping the generator and hiding the timer is also repeated for a successful order and for the end-of-game sequence. Please have each of these rules stated once. Players should see no difference, including the stopped belt, which appears for a wrong order but not for a time-out.

The event handler has two branches for a lost round. One prints that the time is over and shows mal; the other shows mal and bandadetenida. After that, both do the same work: they stop the generator, call pierdieVida, hide temporizador, switch Reintentar on, switch it off again if vidasCupcakes.vida is zero or less, and clear the order images. The only differences in that stretch are blank lines, indentation and comments, so this is one rule written twice.

The cost is in maintenance. If someone decides that the retry button should depend on something else, or that a failure should hide one more object, they have to find both copies. Missing one would make a time-out and a wrong order behave differently, and nothing in the code would say whether that was intended. The one deliberate difference, the stopped belt, is hard to pick out among so many matching statements.

There is a smaller repetition underneath. Stopping the generator and hiding the timer always go together: in both failure branches, in the branch that calls aumentarPuntos, and in the desactivafinjuego sequence in Update. That pair means the round is no longer running, and it deserves a name of its own. I want two levels, then: detenerRonda for the pair, and fallarPedido for everything the two failures share, with the second built on the first.

I leave mal.SetActive(true) in each failure branch instead of moving it into the shared method. The wrong-order branch shows mal first and bandadetenida second, both before the generator is told to stop. Keeping those calls where they are preserves that sequence without a flag, and each branch then reads as what it shows, followed by what a failure costs. A boolean parameter for the belt would also work, but a bare true or false at the call site explains less than the visible bandadetenida line.

The other tempting step is to fold the two failure branches into a single condition covering both event codes. I would then need an inner test for the printed message and another for the belt, which trades duplicated statements for nested conditions. Separate branches with a common call stay closer to how the handler is already laid out.

Order matters in one place: the life has to be taken before the retry check. With vidasCupcakes.vida at 1, the present code reduces it to 0, turns Reintentar on and then off, so the button ends hidden. In fallarPedido pierdieVida still runs before the comparison, so 1 again becomes 0 and the button again ends hidden. Starting from 3, the value becomes 2, the condition is false and Reintentar stays on, under both the present lines and the new ones. I put the reason for this order in the method's summary, since it is the easiest thing to break later.

One small reordering does happen. Today the failure branches call pierdieVida between stopping the generator and hiding the timer; with the pair kept together, the timer is hidden first and the life goes immediately afterwards. Both happen inside the same synchronous call, so no frame is drawn between them. It would matter only if a component on temporizador looked at the lives while being disabled, which is unlikely but worth a quick check.

I could also reduce the retry button to a single SetActive with the comparison as its argument. The final state would match, but on the last life the object would no longer be briefly enabled, so any enable callback on it would stop running. That is a behaviour question separate from removing duplication, so I keep the two-step form as it stands.

In Update, the end sequence runs every frame while seg2 counts down, and it will keep posting the generator stop each time, just as it does now. The seg2 subtraction moves from between the two calls to after them, which changes nothing because neither call uses it. The 0.8f threshold and the belt line remain. In the branch that adds points, the score call still comes before the generator stop, and the timer is still hidden straight after it, ahead of the order images being cleared.

The new methods are private and nothing public changes its name or signature. Other scripts read ControlGeneralCupcakes.Seleccionivel, and this work does not touch it. Tests should pin down the points where the two failures agree and differ: each one takes exactly one life, hides the timer and leaves the retry button visible while lives remain and hidden at zero, while only the wrong order activates bandadetenida. A check that a correct order hides the timer without taking a life would guard against the wrong helper being called there.

@@ -149,9 +149,8 @@
 		// Runs every frame for about 5.2 s (6 down to 0.8), then sets the lives to 0.
 		if(desactivafinjuego)
 		{
-			DesactivarGenerador();
+			detenerRonda();
 			seg2 -= Time.deltaTime;	
-			temporizador.SetActive(false);
 			bandadetenida.SetActive(true);
 			if(seg2 <= 0.8f)
 			{
@@ -190,19 +189,7 @@
 		{
 			print("El Tiempo se Termino");// imprime
 			mal.SetActive(true);// activa mal
-			DesactivarGenerador();
-			pierdieVida();
-			
-			temporizador.SetActive(false);// desactiva reloj 			
-			Reintentar.SetActive(true);// activa reintanetar
-			
-			if(vidasCupcakes.vida <=0)
-			{
-			   Reintentar.SetActive(false);	
-			}
-			
-			
-			Desactivarimagenespedidos();
+			fallarPedido();// quita la vida y decide el reintentar
 			
 			 
 			
@@ -217,9 +204,7 @@
 			aumentarPuntos(); // aumenta los puntos
 			
 			
-			DesactivarGenerador();// desactiva el generador
-			
-			temporizador.SetActive(false);// desactiva el reloj temporizador
+			detenerRonda();// detiene el generador y el reloj
 			
 			Desactivarimagenespedidos();// desactiva los pedidos
 			AnimacionempacarCupcakes();
@@ -231,20 +216,7 @@
 		{
 			mal.SetActive(true);// activa mal
 			bandadetenida.SetActive(true);
-			DesactivarGenerador();// desactiva el generador
-			
-			pierdieVida();
-			
-			temporizador.SetActive(false);// desactiva el reloj temporizador
-			
-			Reintentar.SetActive(true);// activa reintanetar
-			
-			if(vidasCupcakes.vida <=0)
-			{
-				Reintentar.SetActive(false);// no mostrará el boton reintentar 
-			}
-			
-			Desactivarimagenespedidos(); // desaparece las imagenes
+			fallarPedido();// quita la vida y decide el reintentar
 			
 		}
 	} // fin GestorDeEventos
@@ -259,6 +231,34 @@
 	  NotificationCenter.DefaultCenter().PostNotification(this, "Controladorexternogenerador", 1);	
 	}
 	
+	/// <summary>
+	/// Ends the running round: stops the generator and hides the timer.
+	/// </summary>
+	void detenerRonda()
+	{
+		DesactivarGenerador();// desactiva el generador
+		temporizador.SetActive(false);// desactiva el reloj temporizador
+	}
+	
+	/// <summary>
+	/// Shared by event 3 (time out) and event 5 (wrong order). The life is taken before the retry
+	/// button is decided, so losing the last life leaves the button hidden.
+	/// </summary>
+	void fallarPedido()
+	{
+		detenerRonda();
+		pierdieVida();
+		
+		Reintentar.SetActive(true);// activa reintentar
+		
+		if(vidasCupcakes.vida <=0)
+		{
+			Reintentar.SetActive(false);// no mostrará el boton reintentar
+		}
+		
+		Desactivarimagenespedidos();// desaparece las imagenes
+	}
+	
 	void DesactivarGenerador()
 	{
 	  NotificationCenter.DefaultCenter().PostNotification(this, "Controladorexternogenerador", 0);
